The shop item dialog keeps one recorded scroll position for all of its tabs. After a position is recorded in the recovery tab, switching to the medal or others tab opens that tab scrolled to the same spot, and a position recorded there then replaces the first one. Each tab should keep its own recorded position for as long as the dialog lives: a tab opened for the first time after another starts at the left end, and going back restores what was recorded there. Rebuilding the current tab must still keep its position, and the first tab shown must open as it does today.

The dialog has a single public float, `horizontalNormalizedPosition`, and it belongs to no tab in particular. I know from the rest of the program that `ItemBuyThumb` writes the scroll rect's position into it and then calls `ShopItemReset`, and that `ItemBuy` copies it back onto its scroll rect. That round trip exists so that a rebuilt tab comes back where the player was, and for a rebuild of the same tab it does its job.

The trouble starts when the tab changes. `SwitchTabHandler` destroys the current instance, stores the new name, creates another instance and passes the name's prefix to `ScenceSwitch`, which loads a category and switches on a toggle. Nothing on that path touches `horizontalNormalizedPosition`, so a value recorded for one list of items is applied to a different list, where it has no meaning.

Take a player in the recovery tab with 0.6 recorded, who then goes to "GachaMedal_Btn". Under the present lines the field is still 0.6 when the medal category is loaded, so the medal list opens a little past its middle and its first items may be off the screen. If 0.25 is then recorded in the medal tab and the player returns to "RecoverySp_Btn", recovery opens at 0.25 and its own 0.6 is gone. With a position per tab, the medal tab opens at 0 the first time, its 0.25 is put aside on leaving, and recovery gets 0.6 back.

The smallest remedy would be to set the field to 0 whenever the tab changes. That stops the leak between tabs but also forgets the position on the way back, which is half of what is wanted. The opposite idea, making the field private and having other classes ask for a position by tab, would break `ItemBuy` and `ItemBuyThumb`, which use the field directly. So the field stays public with its present type, and its meaning becomes precise: it is the recorded position of the tab that is open now. The dialog swaps the value when the open tab changes, and the other two classes need to know nothing about it.

The parked positions need a home. Today the facts about a tab are spread over the cases of the `switch`: the prefix in the label, the category in the `LoadData` call, the toggle as a literal index. Adding a position would mean a parallel dictionary keyed by the same three prefixes, which could drift away from the cases. I prefer one small private class, `ShopTab`, that holds prefix, category, toggle index and position, with a list of three entries. The `switch` then becomes a lookup, and the note about how `tabToggleList` must be ordered moves next to the indexes it explains.

The swap goes in `ScenceSwitch`, before `LoadData`. I do not know at what moment during loading `ItemBuy` reads the field, but it can hardly do so before `LoadData` is called, so having the right value in place by then is the safe order. A remembered `openTab` tells me whose position the field currently holds. If it is a different entry from the next one, the field's value is stored in the old entry and the next entry's value is taken out; then `openTab` moves on.

A rebuild of the same tab has to be left alone, and it is the case most easily broken. `ShopItemReset` calls `SwitchTabHandler` with the current name, so the lookup returns the very entry that is already open and the swap is skipped. The value that `ItemBuyThumb` has just written is therefore still in the field when the new instance loads. Had I always taken the position from the entry, this would hand back a stale number and undo the reason the field exists.

The first tab shown is the other special case. Before anything has been loaded `openTab` is null, and I leave the field untouched then, so whatever value it has at that point, be it the default 0 or one set on the prefab, applies to the first tab as it does now. Tabs reached later for the first time start from their entry's 0, which is the left end of a horizontal scroll rect.

`Start` matters here too. When no tab has been chosen it builds the recovery tab on its own and calls `LoadData` directly. If I left that alone, `openTab` would still be null at the first switch, the swap would be skipped, and the recovery position would leak into the next tab just as today. So `Start` has to go through `ScenceSwitch` as well. It does not set a toggle now, and I keep that: switching the toggle on moves into `SwitchTabHandler`, after the load as before, so the default opening still leaves the toggles alone.

A name whose prefix matches nothing currently gives a fresh instance with no category loaded and no toggle changed. I keep that result. The method returns after the failed lookup without moving `openTab`, so the field still belongs to the last tab that was really loaded. If the next name is a known one, that tab's position is stored properly then, and if it is the same tab again its position is simply still there.

There is one limit I accept. Only recorded positions are remembered; a player who scrolls and switches tabs without anything writing the field returns to the last recorded spot. Reading the scroll rect at the moment of leaving would cover that, but it depends on how the prefab is laid out, and a tab left before its items arrive would probably report a meaningless position and overwrite a good one. The entries are also ordinary instance data, so closing the dialog forgets them.

A test should set the field to 0.6 with recovery open, switch to medal and expect 0, set 0.25, return and expect 0.6, then go to medal again and expect 0.25. It should run that once from the default opening and once with an explicit first `SwitchTabHandler` call, since those reach `ScenceSwitch` by different routes. It should also check that `ShopItemReset` leaves a freshly written value as it is, and that an unknown name between two known ones does not mix up their positions.

@@ -21,6 +21,23 @@
 
 	public class ShopItemDlg : MonoBehaviour
 	{
+		// One entry per shop tab. prefix is the tab name up to the first underscore.
+		private class ShopTab
+		{
+			public readonly string prefix;
+			public readonly int category;
+			public readonly int toggleIndex;
+			// Recorded scroll position, parked here while another tab is open. 0 is the left end.
+			public float scrollPosition;
+
+			public ShopTab(string prefix, int category, int toggleIndex)
+			{
+				this.prefix = prefix;
+				this.category = category;
+				this.toggleIndex = toggleIndex;
+			}
+		}
+
 		public Button closeBtn;
 		public Transform tabContainer;
 		public GameObject middel;
@@ -30,10 +47,22 @@
 		string tabName;
 		GameObject currentTab;
 
+		// The toggle indexes expect tabToggleList to be ordered recovery, medal, others.
+		readonly List<ShopTab> shopTabList = new List<ShopTab>
+		{
+			new ShopTab("RecoverySp", (int)ShopItemCategory.ShopRecoverTab, 0),
+			new ShopTab("GachaMedal", (int)ShopItemCategory.ShopMedalTab, 1),
+			new ShopTab("Others", (int)ShopItemCategory.ShopItemTab, 2),
+		};
+		// The last tab whose category was loaded. Null until the first one is.
+		ShopTab openTab;
+
 		[HideInInspector]
 		public bool isItemCanBuy = true;
 		PlayerSignIn.PlayerCharacterGroup currentPlayerCharacterGroup;
 
+		// Recorded scroll position of the open tab. ItemBuyThumb writes it and ItemBuy applies it.
+		// ScenceSwitch swaps it when another tab opens.
 		public float horizontalNormalizedPosition;
 
 		void Awake()
@@ -54,12 +83,10 @@
 			{
 				//最初は回復タブから
 				tabName = "RecoverySp_Btn";
-				// tabName is still null here unless SwitchTabHandler ran before Start. In that
-				// case the recovery tab is built directly, without going through ScenceSwitch or
-				// setting a toggle.
+				// This runs only if SwitchTabHandler was not called before Start. The recovery
+				// tab is loaded without setting a toggle.
 				currentTab = GameObjectFactory.Create("Game/Main/Shop/Prefab/Shop_Item", tabContainer);
-				ItemBuy shopItemBuyControl = currentTab.GetComponent<ItemBuy>();
-				shopItemBuyControl.LoadData(this, (int)ShopItemCategory.ShopRecoverTab);
+				ScenceSwitch(currentTab, FindTab(tabName));
 			}
 			
 		}
@@ -68,7 +95,7 @@
 		public void ShopItemReset()
 		{
 			// Rebuilds the current tab as a new instance, which discards whatever state the old
-			// instance held.
+			// instance held. The open tab stays the same, so horizontalNormalizedPosition is kept.
 			SwitchTabHandler(tabName);
 		}
 		
@@ -77,35 +104,38 @@
 			Destroy(currentTab);
 			this.tabName = tabName;
 			currentTab = GameObjectFactory.Create("Game/Main/Shop/Prefab/Shop_Item", tabContainer);
-			// Example: "RecoverySp_Btn" splits to "RecoverySp". A prefix that no case matches
-			// leaves the new tab unloaded and all toggles unchanged.
-			ScenceSwitch(currentTab, tabName.Split('_')[0]);
+			// A prefix that no entry matches leaves the new tab unloaded, and all toggles and
+			// scroll positions unchanged.
+			ShopTab nextTab = FindTab(tabName);
+			if (nextTab == null)
+			{
+				return;
+			}
+
+			ScenceSwitch(currentTab, nextTab);
+			tabToggleList[nextTab.toggleIndex].isOn = true;
 		}
 
-		private void ScenceSwitch(GameObject targetTab, string tabName)
+		private ShopTab FindTab(string tabName)
 		{
+			// Example: "RecoverySp_Btn" splits to "RecoverySp".
+			string prefix = tabName.Split('_')[0];
+			return shopTabList.Find(tab => tab.prefix == prefix);
+		}
+
+		private void ScenceSwitch(GameObject targetTab, ShopTab nextTab)
+		{
+			// Swap the positions before LoadData, so that ItemBuy finds the one of its own tab.
+			// The first tab and a rebuilt tab use the field as it is.
+			if (openTab != null && openTab != nextTab)
+			{
+				openTab.scrollPosition = horizontalNormalizedPosition;
+				horizontalNormalizedPosition = nextTab.scrollPosition;
+			}
+			openTab = nextTab;
+
 			ItemBuy shopItemBuyControl = targetTab.GetComponent<ItemBuy>();
-
-			switch (tabName)
-			{
-				case "RecoverySp" :
-					shopItemBuyControl.LoadData(this, (int)ShopItemCategory.ShopRecoverTab);
-					// The toggle indexes expect tabToggleList to be ordered recovery, medal,
-					// others.
-					tabToggleList[0].isOn = true;
-					break;
-				case "GachaMedal" :
-					shopItemBuyControl.LoadData(this, (int)ShopItemCategory.ShopMedalTab);
-					tabToggleList[1].isOn = true;
-					break;
-				case "Others" :
-					shopItemBuyControl.LoadData(this, (int)ShopItemCategory.ShopItemTab);
-					tabToggleList[2].isOn = true;
-					break;
-				default:
-					break;
-			}
-
+			shopItemBuyControl.LoadData(this, nextTab.category);
 		}
 
 		private void CloseButtonOnClickHandler()
